UnaryTypeConstructor can only ever describe one kind of expression. Whatever functor is passed to Install, the instance is built as the DollarHexValue constructor, registered under VjExpression, and typed through DollarInteger, so a second one-argument expression cannot be installed without colliding with the first. Make it possible to install a unary constructor with its own expression type and its own argument type. The instance should also carry the functor it is installed under, including through the existing three-argument Install. Installing DollarHexValue as today must give the same result as now.

Install takes a functor, which suggests that the class can serve any one-argument expression, but the functor only decides one binding. Everything else is fixed: Install declares SymbolNames.VjExpression, the constructor passes SymbolNames.DollarHexValue to its base, sets type to VjExpression and defines VjExpression as the new instance, and execbody gets Type by applying whatever DollarInteger is bound to. The general part, accepting exactly one argument and binding it as the value, is tied to a single use.

Take a second call in the same environment, with some functor F. Under the present lines it declares VjExpression again, builds an instance whose base receives DollarHexValue rather than F, and defines VjExpression a second time with that new instance, probably displacing the first one. F ends up bound to something that presents itself as DollarHexValue and still takes its argument type from DollarInteger. There is no argument by which the caller can ask for anything else.

Three things vary between such constructors: the functor, the expression type that is declared and registered, and the functor whose empty application gives the argument type. I make all three parameters of a fuller Install and of a matching constructor. The three-argument Install stays and supplies VjExpression and DollarInteger, and the two-argument constructor stays and supplies those plus DollarHexValue. With F, an expression type T and an argument functor A, the new lines declare T, pass F to the base, set type to T, define T and F as the instance, and have execbody apply A to Compound.nil.

Subclassing with an override of execbody would be the other route, but it would not help much. The constructor itself defines VjExpression and hands DollarHexValue to the base, so a subclass would still trigger both before it could do anything of its own. Each subclass would also have to repeat the whole body of execbody just to change one symbol. Passing the symbols in keeps one body and one registration path.

The argument functor has to be remembered, because execbody runs with its own env and looks the variable up there. I keep it as a symbol in a readonly field and do not resolve it at installation. That preserves today's timing: DollarInteger is looked up only when execbody runs, so a constructor may still be installed before its argument type is defined. The field is assigned after the base constructor returns, the same point at which env, globals and type are set now. The base receives only the functor, with no environment, so it has no good way to run execbody earlier.

The program installs this class once, from its environment setup, with SymbolNames.DollarHexValue and then forceAllSolutions. For that call the new path declares VjExpression, passes DollarHexValue to the base, registers under VjExpression and applies DollarInteger, in the same order as before, and returns the result of the same defineVariable call. The one difference for existing callers is a three-argument call with another functor, where the base now gets that functor instead of DollarHexValue. That is intended, since carrying a foreign name is part of the fault.

Two limits remain. If a caller reuses VjExpression as the expression type, the two instances still compete for that variable; that is now the caller's choice and not forced on it. The Trans definitions in execbody also keep their SpecialFormAtom numbers for every instance. Whether those forms suit an expression type other than VjExpression still has to be checked before a second real type relies on them. The comments that name VjExpression and DollarInteger as fixed would become false, so they change too.

A test should install DollarHexValue the short way and check that it and VjExpression are bound to the same instance. It should then install a second functor with a different expression type and argument functor in the same environment, and check that VjExpression still yields the first instance, that the new expression type yields the second, and that running execbody on the second sets Type from the second argument functor and not from DollarInteger.

@@ -1,8 +1,10 @@
 /*
  * Provides a type constructor whose match accepts exactly one argument and binds it as the value.
- * Install declares the VjExpression type and binds a new instance to the given functor. The
- * constructor also registers the instance under VjExpression. execbody defines Type as nil, then
- * sets it to the result of applying the DollarInteger variable to an empty list.
+ * Install declares the expression type and binds a new instance to the given functor. The
+ * constructor also registers the instance under the expression type. execbody defines Type as nil,
+ * then sets it to the result of applying the argument functor's variable to an empty list.
+ * Unless told otherwise, the expression type is VjExpression and the argument functor is
+ * DollarInteger.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -19,18 +21,30 @@
 		
 		public class UnaryTypeConstructor : TypeConstructor
 		{
+			// Looked up each time execbody runs, so it may be defined after the installation.
+			private readonly SymbolAtom argumentFunctor;
+			
 			public static Flowable Install(SymbolAtom functor, Environment env, Globals globals)
 			{
-				env.declareType(SymbolNames.VjExpression);
-				return env.defineVariable(functor, new UnaryTypeConstructor(env, globals));
+				return Install(functor, SymbolNames.VjExpression, SymbolNames.DollarInteger, env, globals);
+			}
+			
+			/// <summary>
+			/// Installs a unary constructor for another kind of expression. Applying argumentFunctor
+			/// to an empty list must give the type of the single argument.
+			/// </summary>
+			public static Flowable Install(SymbolAtom functor, SymbolAtom expressionType, SymbolAtom argumentFunctor, Environment env, Globals globals)
+			{
+				env.declareType(expressionType);
+				return env.defineVariable(functor, new UnaryTypeConstructor(functor, expressionType, argumentFunctor, env, globals));
 			}
 			
 			public override void execbody(Environment env, Globals globals)
 			{
 				// DeclareSentinel defines Type as nil before the next line replaces that value
-				// with the DollarInteger result.
+				// with the type given by the argument functor.
 				DeclareSentinel(env, globals).forceAllSolutions();
-				env.setVariable(SymbolNames.Type, env.lookupVariable(SymbolNames.DollarInteger).apply(Compound.nil, null, globals)).forceAllSolutions();
+				env.setVariable(SymbolNames.Type, env.lookupVariable(argumentFunctor).apply(Compound.nil, null, globals)).forceAllSolutions();
 				env.defineVariable(SymbolNames.Trans, new SpecialFormAtom(1, env, globals));
 				env.defineVariable(SymbolNames.Trans, new SpecialFormAtom(2, env, globals));
 			}
@@ -55,15 +69,24 @@
 			}
 			
 			/// <summary>
-			/// The instance is bound under VjExpression here, besides any functor name Install
+			/// Builds the DollarHexValue constructor, with VjExpression as its expression type and
+			/// DollarInteger as its argument functor.
+			/// </summary>
+			public UnaryTypeConstructor(Environment e, Globals g):this(SymbolNames.DollarHexValue, SymbolNames.VjExpression, SymbolNames.DollarInteger, e, g)
+			{
+			}
+			
+			/// <summary>
+			/// The instance is bound under expressionType here, besides any functor name Install
 			/// binds it to.
 			/// </summary>
-			public UnaryTypeConstructor(Environment e, Globals g):base(SymbolNames.DollarHexValue)
+			public UnaryTypeConstructor(SymbolAtom functor, SymbolAtom expressionType, SymbolAtom argumentFunctor, Environment e, Globals g):base(functor)
 			{
 					env = e;
 					globals = g;
-					type = SymbolNames.VjExpression;
-					e.defineVariable(SymbolNames.VjExpression, this);
+					type = expressionType;
+					this.argumentFunctor = argumentFunctor;
+					e.defineVariable(expressionType, this);
 			}
 		}
 	}
